Converting a user task into its service contract is all or nothing. Every call also converts the related task, the document and attachment id lists, reassignments, ownership, comments, detail attachments and history whenever they are set. An operation that only shows a short line per task therefore builds and sends all that nested content for nothing. Callers should be able to say which of these nested parts they want, in any combination, including none. The plain task fields must always be converted, and the existing conversion must keep returning the complete contract.

The method `Transform(ENT::Tendering.UserTask ent)` is the conversion of a user task into a `UserTaskDataContract`, and its only input is the entity. For each nested member, the only question it asks is whether the entity has a value. If `ent.History` is not null, the history is converted. The same holds for `Comments`, `DetailAttachments`, `Ownership`, `Reassignments`, `TaskRelatedTo`, `DocumentsIds` and `AttachmentsIds`.

That is the right result for a screen that opens one task. It is wasteful for an operation that returns many tasks and shows only a few fields of each. Such an operation can reduce the contract today only by having members that are null in the entity before the call, which means either loading the entity differently or changing it. Neither belongs in a read path, and the adapter is the place where the content of the contract is decided.

So the caller needs a way to state its choice. I add a flags enumeration, `UserTaskParts`, with one bit for each of the eight nested members, plus `None` and `All`. A second `Transform` overload takes the entity and a `UserTaskParts` value. The existing overload stays with its signature and calls the new one with `UserTaskParts.All`.

A plain boolean such as "with details" would be smaller, but it gives only two shapes. A task list that shows the latest comment but no history would then have to take everything again. Separate methods per shape would repeat the long run of plain member copies, and the two versions could drift apart when a member is added. With flags there is still one body that copies members, so a new plain field reaches every caller from one place.

I also consider giving the existing method an optional second parameter. Calls in source would still compile, but the compiled signature would change, so an assembly built against the old one would fail until it is rebuilt. This adapter is public and its `Transform` name is used with a single argument in many places, so I prefer to keep the one-argument method as a real method.

The line between selectable and fixed members follows what the code does with them. The selectable ones are objects and lists that go through another `Transform` overload or through `SOAAdapter.Transform`, and their size depends on the data. Everything else stays unconditional with respect to the new argument. `RelatedToObjectKey` is a useful example: it is still copied when the related task itself is left out, so a client can probably use it to fetch that task later.

Each selectable member gets the part check in front of its existing null check. The order matters a little: when `History` is not requested, `ent.History` is not even read. If the entity loads such members on first access, which still has to be checked, skipping the read also saves the load. Nothing in the change depends on that, because the saved conversion is enough reason on its own.

Take a task whose `Comments` holds two entries, whose `History` holds thirty entries and whose `Ownership` is null. Under the present lines, `Transform(ent)` fills `dc.Comments` and `dc.History` and leaves `dc.Ownership` at the contract's default. Under the new lines the same call passes `UserTaskParts.All`, whose value is 255. Every part check succeeds, only the null checks decide, and the contract is the same.

Now the same task is converted with `UserTaskParts.Comments`, whose value is 32. The check for comments computes 32 & 32, which is 32, so the comments are converted. The check for history computes 32 & 128, which is 0, so the thirty entries are skipped and `dc.History` keeps its default. With `UserTaskParts.None` every check gives 0, and the contract carries the plain fields only.

There is one ambiguity that I accept and document. A part that was not requested looks exactly like a part that is null in the entity, because in both cases the contract member is never assigned. Telling them apart would need a new member on the contract, and that would change what goes over the wire. The caller knows what it asked for, so the remark on the enumeration says that it has to tell its own clients which parts are missing.

A null entity gives null for any selection, since the null test on `ent` still wraps the whole body. A value with bits outside the eight known ones is harmless: the extra bits match no check and are ignored. I do not throw for it, because the conversion has a sensible answer. `All` is written as the explicit union of the named parts, so whoever adds a ninth part must extend it, and its comment says so.

The selection applies to one task only. When `RelatedTask` is requested, the related task still goes through the `Transform` overload that matches its type, as it does now, and that call receives no selection. Passing the choice down would only make sense if the related task is itself a `UserTask`, and a caller could be surprised to lose the related task's history because it did not want the outer one. Leaving the related task out is the direct way to avoid that cost.

Some comments need care as well. The one above `Reassignments` explains the default only by the member being null, and it would be incomplete once a part can be left out, so it now names both reasons. The comment at the top of the file gains a short paragraph about the selection. The bit test itself goes into a small private method, `IncludesPart`, so that the eight conditions read the same way and none of them repeats the bitwise expression.

Tests should first pin down that the one-argument call and the call with `All` give equal contracts for a task with every nested member set. Next, a test per part should request only that part and assert that its member is filled while the other seven keep the value found on a freshly constructed contract. A `None` case should check that `Id`, `State` and `RelatedToObjectKey` are still copied. A last case should pass a null entity with some selection and expect null. The one test per part matters most, because a wrong flag in one of eight similar conditions is the likeliest mistake here.

@@ -4,6 +4,9 @@
  * Transform overloads of this partial adapter or through SOAAdapter. Most optional members are
  * copied only when they are set, so unset values leave the contract's own defaults in place. A
  * null entity gives a null contract, so callers must handle a null result.
+ *
+ * A caller that does not need the whole task can name the nested parts it wants with
+ * UserTaskParts. The plain members are converted on every call, whatever the selection is.
  */
 using System;
 using Fenlalio.CommonLibrary.SOA.Utils;
@@ -18,13 +21,91 @@
 
 namespace AlneDex.Services.Marketplace.Implementation.Tendering
 {
+    /// <summary>
+    /// Names the nested parts of a user task that a caller can ask for when the task is converted
+    /// into its contract. Members that are not listed here are converted on every call.
+    /// </summary>
+    /// <remarks>
+    /// A part that is not asked for looks the same in the contract as a part that is null in the
+    /// entity: the member keeps the value that the contract's constructor gave it. A caller that
+    /// leaves parts out has to tell its own clients which ones are missing.
+    /// </remarks>
+    [Flags]
+    public enum UserTaskParts
+    {
+        /// <summary>
+        /// No nested part at all, which suits lists that show one line per task.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The related task as a contract object. Its key is converted even without this part.
+        /// </summary>
+        RelatedTask = 1,
+
+        /// <summary>
+        /// The list of document ids.
+        /// </summary>
+        DocumentsIds = 2,
+
+        /// <summary>
+        /// The list of attachment ids.
+        /// </summary>
+        AttachmentsIds = 4,
+
+        /// <summary>
+        /// The reassignments of the task.
+        /// </summary>
+        Reassignments = 8,
+
+        /// <summary>
+        /// The ownership of the task.
+        /// </summary>
+        Ownership = 16,
+
+        /// <summary>
+        /// The comments on the task.
+        /// </summary>
+        Comments = 32,
+
+        /// <summary>
+        /// The detail attachments, which are separate from the list of attachment ids.
+        /// </summary>
+        DetailAttachments = 64,
+
+        /// <summary>
+        /// The history of the task.
+        /// </summary>
+        History = 128,
+
+        /// <summary>
+        /// Every nested part. A part that is added to this enumeration must be added here too,
+        /// because the conversion without a selection relies on this value being complete.
+        /// </summary>
+        All = RelatedTask | DocumentsIds | AttachmentsIds | Reassignments | Ownership | Comments
+            | DetailAttachments | History
+    }
+
     public partial class TenderingServiceAdapter : ServiceAdapterBase
     {
         /// <summary>
-        /// Builds a new contract only when ent is non-null; otherwise dc stays null and is returned
-        /// unchanged.
+        /// Converts the task with all its nested parts. A null ent gives a null contract.
         /// </summary>
         public static DC::Tendering.UserTaskDataContract Transform(ENT::Tendering.UserTask ent)
+        {
+            return Transform(ent, UserTaskParts.All);
+        }
+
+        /// <summary>
+        /// Converts the task with only the nested parts that the caller asks for. Builds a new
+        /// contract only when ent is non-null; otherwise dc stays null and is returned unchanged.
+        /// </summary>
+        /// <param name="ent">The task to convert.</param>
+        /// <param name="parts">
+        /// The nested parts to convert. The selection applies to this task only and is not passed
+        /// on to the related task.
+        /// </param>
+        public static DC::Tendering.UserTaskDataContract Transform(ENT::Tendering.UserTask ent, UserTaskParts parts)
         {
             DC::Tendering.UserTaskDataContract dc = null;
             if (ent != null)
@@ -85,7 +166,7 @@
                 {
                     dc.RelatedToObjectKey = ent.RelatedToObjectKey;
                 }
-                if (ent.TaskRelatedTo != null)
+                if (IncludesPart(parts, UserTaskParts.RelatedTask) && ent.TaskRelatedTo != null)
                 {
                     // The related task is not copied as an entity. The Transform overload that
                     // matches its type turns it into a contract object.
@@ -114,7 +195,7 @@
                 {
                     dc.PerformerComments = ent.PerformerComments;
                 }
-                if (ent.DocumentsIds != null)
+                if (IncludesPart(parts, UserTaskParts.DocumentsIds) && ent.DocumentsIds != null)
                 {
                     // Document id lists are converted by the shared SOAAdapter.Transform rather
                     // than by an overload of this adapter.
@@ -182,31 +263,32 @@
                 {
                     dc.TaskViewed = ent.TaskViewed;
                 }
-                if (ent.AttachmentsIds != null)
+                if (IncludesPart(parts, UserTaskParts.AttachmentsIds) && ent.AttachmentsIds != null)
                 {
                     dc.AttachmentsIds = SOAAdapter.Transform(ent.AttachmentsIds);
                 }
                 // Reassignments, Ownership, Comments, DetailAttachments and History are each
                 // converted as a whole through the Transform overload for their type. When one of
-                // them is null, the contract member keeps its default rather than being set to
-                // null.
-                if (ent.Reassignments != null)
+                // them is null or was not asked for, the contract member keeps its default rather
+                // than being set to null. The part is checked first, so a member that was not
+                // asked for is not read from the entity either.
+                if (IncludesPart(parts, UserTaskParts.Reassignments) && ent.Reassignments != null)
                 {
                     dc.Reassignments = Transform(ent.Reassignments);
                 }
-                if (ent.Ownership != null)
+                if (IncludesPart(parts, UserTaskParts.Ownership) && ent.Ownership != null)
                 {
                     dc.Ownership = Transform(ent.Ownership);
                 }
-                if (ent.Comments != null)
+                if (IncludesPart(parts, UserTaskParts.Comments) && ent.Comments != null)
                 {
                     dc.Comments = Transform(ent.Comments);
                 }
-                if (ent.DetailAttachments != null)
+                if (IncludesPart(parts, UserTaskParts.DetailAttachments) && ent.DetailAttachments != null)
                 {
                     dc.DetailAttachments = Transform(ent.DetailAttachments);
                 }
-                if (ent.History != null)
+                if (IncludesPart(parts, UserTaskParts.History) && ent.History != null)
                 {
                     dc.History = Transform(ent.History);
                 }
@@ -220,6 +302,15 @@
             }
             // The result is the filled contract, or null when the input entity was null.
             return dc;
+        }
+
+        /// <summary>
+        /// Tells whether the selection contains the given single part. Bits that belong to no
+        /// known part are ignored, because no caller of this method tests for them.
+        /// </summary>
+        private static bool IncludesPart(UserTaskParts parts, UserTaskParts part)
+        {
+            return (parts & part) != UserTaskParts.None;
         }        
     }
 }
